IXRORA_Progressbar2 shows progress only as a coloured fill, so a user cannot tell 60 from 65 percent. Let a form opt in, through a `ShowPercentage` property that is off by default, to a whole-number percentage centred on the bar. It should use the shared control font, stay readable over both fill and track, follow every change of value or range, and be absent in marquee style. The fill must agree with that number: today it ignores Minimum, and an empty range has no defined width. Such a range should show as empty. Zero-based bars keep their present fill.

The bar paints itself because the constructor sets ControlStyles.UserPaint, and OnPaint then draws the visual-style track and a bluesteel rectangle over it. Nothing in that painting puts a figure on the control. If a form wants one today, it has to place a label beside the bar and keep the two in step by hand. Since the control already owns its painting, the figure belongs there.

Before I can print a percentage I have to trust the proportion behind the fill, and I do not. The width comes from Value / (double)Maximum, which is right only when Minimum is 0. A caption computed properly beside a fill computed this way would contradict it on the same control, so correcting the proportion is part of the feature.

A concrete case shows the gap. Take a control 204 pixels wide with Minimum 100, Maximum 200 and Value 150, which is halfway. The present line computes 204 times 0.75, which is 153, and subtracts 4 to give a fill of 149 pixels. At Value 100, where nothing has been done yet, it still fills 98 pixels. Counting from Minimum, the halfway case gives 102 minus 4, so 98 pixels, and the starting case gives minus 4, which paints nothing.

The ordinary case has to come out exactly as before. With Minimum 0, Maximum 100 and Value 50 on the same width, the present line gives 98, and the new proportion is the same division because subtracting a zero Minimum changes neither number. I know that a test in the program builds this very control at 204 by 20 with Value 50, so that result has to hold. I keep the multiplication, the int cast and the subtraction of 4 as they are and replace only the factor.

The empty range needs a decision. With Maximum at 0 the current code divides zero by zero in floating point and casts the result to int, which C# leaves unspecified, as the comment there already admits. I treat any range of zero as no progress, so the fill is absent and the caption reads 0%. This also affects a bar with Minimum and Maximum both at 100: it paints full today and will paint empty. An empty range measures no work, and one rule for both cases is easier to rely on.

For the number itself I use integer arithmetic instead of multiplying the fraction by 100 and casting. A fraction of 0.29 times 100 lands just under 29 in double, so a cast would print 28%. Multiplying the completed amount by 100 as a long and then dividing by the range gives 29 exactly and cannot overflow for int bounds. Truncation is also what I want at the top end: 199 of 200 reads 99%, and 100% appears only when the bar is really finished.

Readability is the main drawing problem. The caption is centred, so around the middle of the run the fill edge passes straight through it. One colour would be poor on either the bluesteel or the track. I draw the text twice in the same place with different clips: SystemColors.ControlText everywhere outside the fill, and SystemColors.HighlightText inside it. I avoid the control's ForeColor because a ProgressBar gives that a highlight shade by default, which would sit badly against a blue fill.

TextRenderer draws through GDI and does not respect the Graphics clip unless told to, so PreserveGraphicsClipping is essential; without it the second pass would simply cover the first. Each pass saves and restores the graphics state so that no clip leaks out. When the fill has no positive width or height I skip the clipped half entirely, because at Value 0 the computed width is minus 4, and I do not want a negative rectangle passed to ExcludeClip or IntersectClip.

Repainting needs care as well. Value is not virtual and ProgressBar offers no override for a value change, while the native control decides for itself how much to invalidate when its position moves. That may be only the strip where the fill grew, which would leave half of an old number on screen. Asking callers to invalidate would make every form responsible for a detail of this control, and hiding Value with a new member would miss code that holds the bar as a ProgressBar.

So I override WndProc and react to PBM_SETPOS, value 0x0402, after the base class has handled it. The framework sends that message when Value, Minimum or Maximum changes, and also for PerformStep and Increment, so one hook covers them all. The whole control is invalidated only while the caption is on; a bar without it keeps the native repaint behaviour. Minimum now affects the fill too, and the native control knows the range, so it probably repaints enough there, but I would check that on a live form.

Redrawing track, fill and text on each step could flicker, so the setter switches DoubleBuffered along with the caption. I tie it to the option rather than to the constructor because bars that do not ask for the caption gain nothing from it. The setter returns early when nothing changes and otherwise invalidates, so toggling on a visible form takes effect at once. DefaultValue(false) keeps the designer from writing the property into forms that leave it alone.

For the typeface I assign IXRORA.Fonts.Set.Main09 in the constructor, which the comment at the top of the file describes as the habit of most of these controls. The bar draws no text otherwise, so this has no visible effect until the caption is on, though a caller reading Font will now get the shared font. A form can still assign another one, because the drawing code reads the control's own Font. Marquee style has no meaningful position, so the caption is left out there, while the fill painting in that style keeps its existing path.

I considered an enum of caption kinds, such as value out of maximum, and decided against it. Nothing here shows a need for a second format, and a single switch is easy to understand in the designer. I also leave the 2-pixel inset alone. The remark that only the fill is drawn with visual styles off stops being accurate once a caption can appear, so I reword it, along with the note about a zero Maximum.

A test should pin the fill edge at 98 pixels for the zero-based half-full bar, and the same edge for the range 100 to 200 at 150. It should check that an empty range leaves no bluesteel pixels, and that with the property at its default the rendering matches the fill alone. With the caption on, text pixels should appear near the centre, and none in marquee style. The partial invalidation matters only on a visible control, so it deserves a manual look: step a bar slowly through its range and watch the digits as the fill passes beneath them.

@@ -1,10 +1,13 @@
 /*
  * Windows Forms controls subclassed so they share one look: most set IXRORA.Fonts.Set.Main09 in
  * their constructors, and the rest paint with the IXRORA.Colors.Default steel-blue shades.
- * IXRORA_Progressbar2 and IXRORA_TV draw parts of themselves in OnPaint and OnDrawNode. MyColors2
+ * IXRORA_Progressbar2 and IXRORA_TV draw parts of themselves in OnPaint and OnDrawNode, and
+ * IXRORA_Progressbar2 can write its percentage over the bar. MyColors2
  * is a colour table that IXRORA_MenuStrip2 and IXRORA_MenuStrip_Renderer2 both pass to a
  * ToolStripProfessionalRenderer.
  */
+using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -76,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Progress bar with a steel-blue fill. The fill runs from Minimum to Maximum, and
+    /// ShowPercentage adds the same progress as a number in the middle of the bar.
+    /// </summary>
     public class IXRORA_Progressbar2 : ProgressBar
     {
         // Repaint progress bar for different color
@@ -84,18 +91,60 @@
             // Without UserPaint the native control paints itself and the OnPaint override below
             // never runs.
             SetStyle(ControlStyles.UserPaint, true);
+            // Only the percentage caption is written with this font.
+            this.Font = IXRORA.Fonts.Set.Main09;
+        }
+
+        // Sent to the native control whenever Value, Minimum or Maximum changes.
+        private const int PBM_SETPOS = 0x0402;
+
+        private bool showPercentage;
+
+        /// <summary>
+        /// Writes the progress as a whole percentage in the middle of the bar. Off by default, and
+        /// without effect in marquee style, which has no position to report.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the progress as a percentage in the middle of the bar.")]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                if (showPercentage == value)
+                    return;
+
+                showPercentage = value;
+                // Track, fill and text are redrawn on every step, which flickers when unbuffered.
+                DoubleBuffered = value;
+                Invalidate();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The native control may invalidate only the strip where the fill moved, which would
+            // leave parts of the old number standing.
+            if (m.Msg == PBM_SETPOS && showPercentage)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = ClientRectangle;
-            // Scales the control width by Value/Maximum and leaves a 2-pixel inset on each side,
-            // e.g. width 204 at 50 of 100 gives 98. A Maximum of zero divides by zero in floating
-            // point and the int cast then yields an undefined width.
-            rect.Width = (int)(rect.Width * (Value / (double)Maximum)) - 4;
+            // Scales the control width by the progress and leaves a 2-pixel inset on each side,
+            // e.g. width 204 at 50 of 100 gives 98. Without progress the width is negative and
+            // nothing is filled.
+            rect.Width = (int)(rect.Width * GetProgress()) - 4;
 
             // The visual-style track is drawn over the whole client area first, so the fill lands
-            // on top of it; with visual styles off only the fill is drawn.
+            // on top of it; with visual styles off the fill lies directly on the background.
             if (ProgressBarRenderer.IsSupported)
             {
                 ProgressBarRenderer.DrawHorizontalBar(e.Graphics, ClientRectangle);
@@ -111,6 +160,54 @@
 
             e.Graphics.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
             brush.Dispose();
+
+            if (showPercentage && Style != ProgressBarStyle.Marquee)
+                DrawPercentage(e.Graphics, new Rectangle(2, 2, rect.Width, rect.Height));
+        }
+
+        // Share of the range already covered, from 0 to 1. An empty range counts as no progress.
+        private double GetProgress()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0)
+                return 0;
+
+            return (Value - Minimum) / (double)range;
+        }
+
+        // Whole percent, rounded down so that 100 appears only when the bar is full. Integer
+        // arithmetic keeps 29 of 100 from turning into 28.
+        private int GetPercent()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0)
+                return 0;
+
+            return (int)((Value - Minimum) * 100L / range);
+        }
+
+        // Draws the text once outside and once inside the fill, each part in a readable color.
+        private void DrawPercentage(Graphics graphics, Rectangle fill)
+        {
+            string text = GetPercent() + "%";
+            bool hasFill = fill.Width > 0 && fill.Height > 0;
+            // TextRenderer ignores the clip of the Graphics unless PreserveGraphicsClipping is set.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping;
+
+            GraphicsState state = graphics.Save();
+            if (hasFill)
+                graphics.ExcludeClip(fill);
+            TextRenderer.DrawText(graphics, text, Font, ClientRectangle, SystemColors.ControlText, flags);
+            graphics.Restore(state);
+
+            if (hasFill)
+            {
+                state = graphics.Save();
+                graphics.IntersectClip(fill);
+                TextRenderer.DrawText(graphics, text, Font, ClientRectangle, SystemColors.HighlightText, flags);
+                graphics.Restore(state);
+            }
         }
     }
 
